In a decoded logging instruction, only the line-data operands go through the symbol table. The source and read devices, the comment device, the second optional device next to it, the update trigger and the optional device in the format settings all show the bare operand text. One listing therefore treats the same device in two ways, and the table never learns of devices used only in those settings. Every device in a logging instruction should be looked up and shown as line data is. Fixed texts, "-" rows, row order and byte counts must stay as they are.

The summary on the logging decoder states the gap outright: only the line-data operands go through the symbol table. Everything else that names a device takes the string from plc.GetMnemonicOperand and puts it straight into a Mnemonic. So a device that has a name in the table appears under that name in the line data, and as raw operand text when it serves as a source device or as the trigger.

There are six such reads. The loop over the source and read devices makes two of them. In the option block, bit 0x20 of the setting byte adds a comment operand and bit 0x01 adds a second one. The update trigger is the fifth, and bit 0x10 of the flags byte adds the sixth. All six call GetMnemonicOperand with a starting length of 1 and use the result unchanged.

The cost is more than looks. The method is called CheckAndAdd, so it probably records an operand it has not met before as well as handing back the text to show. If so, a device used only as an update trigger is never registered from this instruction, and whatever reads the table later has no entry for it. That is an inference from the name, but either way the displayed text differs between rows for no reason I can find in the code.

For the two devices in the loop I keep the read as it is and pass Dt through plc.SymbolTable.CheckAndAdd before the row is built. That loop has its own cursor rules: its comment says bytesRead grows by 2 per device on every model, while codeIndex depends on IsFc6a. The option devices do not follow those rules, so folding the loop into shared code would need a model switch that serves nobody else. One extra statement is the right size there.

The four option devices are a different matter. Each one reads at codeIndex, builds a row at programAddress+1 and moves both cursors by the operand length less one. The same sequence is written out four times with different local names (opd1LenLocal twice, opd2Len, opd3Len). Adding the lookup to each copy would work, but it leaves four places where the next such rule can be forgotten, which is how this gap looks today. I put the sequence into one private method, AddLoggingOptionDevice, and let the lookup live there.

Three of the four also have an unused case: when the flag bit is clear, the row is "-" and nothing is consumed. A second small method, AddLoggingOptionDeviceOrDash, takes the flag test as a bool and either adds the dash row or hands over to the first method. The trigger does not fit that shape, because it has a branch of its own for the unused case. I leave that branch alone and call the reading method directly from the other one.

I consider doing the lookup once at the end, by walking the finished rows and replacing their operands. That fails on its own terms: by then a row holds only text, and nothing tells a device row from "-", "Zero suppress" or a file name. The lookup has to happen where the code still knows it has just read a device.

I also consider an extra parameter on LoggingImp so that a caller could ask for the names. The line data already gets them without asking, so a switch would only preserve the inconsistency as a default. The FC6A brick class calls LoggingImp with eight arguments, and that call compiles as it is because the signature does not move. What it gets back differs only in the operand text of the device rows.

Take a setting byte of 0x20, with codeIndex at 40 and bytesRead at 30. Suppose the operand there decodes to "D0010" with a length of 4, and the table hands back "Level" for it. At present the comment row shows "D0010", codeIndex becomes 43 and bytesRead becomes 33. With the lookup in place the row shows "Level" and the cursors still end at 43 and 33. Bit 0x01 is clear in 0x20, so the second row is "-" in both cases and moves nothing.

Now take a setting byte of 0x00 from the same starting point. Both tests are false, two "-" rows are added and the cursors stay at 40 and 30, today and afterwards. The dash must not reach CheckAndAdd. It stands for the absence of a device, and sending it there could leave a meaningless entry in the table. The dash branch therefore builds its row without touching SymbolTable at all.

Cursor movement is the part I am most careful with, because everything after the option devices is read relative to codeIndex. Both codeIndex and bytesRead go to the new methods by ref, and each grows by the length less one, exactly as in the four present copies. The length comes from GetMnemonicOperand and not from the displayed text, so a name longer or shorter than the raw operand has no influence on where the next byte is read.

Row order needs the same care. The comment row comes first, the second optional row next, and the separator follows. Each call adds exactly one row, just as each if/else pair followed by AddMnemonic does now. I do not set MachineCodeBytes on the option device rows, since the present reads do not set it either. Giving those rows a byte count may be worth doing one day, but it is a separate question from names, and anything that sums the counts would notice.

Lookups do happen in a new sequence: the source and read devices reach the table first, then the option devices. If the table keeps insertion order, entries from a logging instruction may appear in a different order than before. That follows from registering them at all, and decoding order is the natural one. What still has to be checked is that any code turning these rows back into machine code accepts a name in them. It probably does, given that line data already carries names. The summary sentence about line data becomes false, so I rewrite it to say which texts are looked up and which are not.

A test should use a symbol table that returns a recognisable name for known operands, and decode an instruction with bits 0x20 and 0x01 set in the setting byte, a real trigger and bit 0x10 set in the flags byte. It should expect the name in all six device rows. A second case with those bits clear should expect "-" in the three flagged rows and no lookup of "-". Both should compare programAddress, codeIndex and the number of rows with today's values, since those are what must not move.

@@ -203,7 +203,9 @@
         /// entries, each an operand, a data-type byte and a value byte. Option rows appear only
         /// when byte 5 of the operator's machine code has low nibble 4 and IsEnableDLOG2nd accepts
         /// the PLC type. They are decoded from bytes when that byte's high nibble is 1; otherwise
-        /// fixed default rows are added. Only the line-data operands go through the symbol table.
+        /// fixed default rows are added. Every device operand goes through the symbol table: the
+        /// source and read devices, the devices of the option block and the line data. The access
+        /// ID, the count, the fixed option texts and the "-" rows do not.
         /// </summary>
         public static void LoggingImp(IMnemonicList mnemonicList, InstructionInfo instruction, ref int programAddress, ref int codeIndex,
                         int offsetToInstCode, byte[] machineCode, PLC plc, ICSVFileFormatTable csvFileFormatTable)
@@ -260,6 +262,9 @@
             for(int j = 1; j <= 2; j++)
             {
                 opd1Len = 1; string Dt = plc.GetMnemonicOperand(machineCode, codeIndex , ref opd1Len, opd1Len);
+                // Only the shown text comes from the symbol table; the cursors below depend on the
+                // operand itself.
+                Dt = plc.SymbolTable.CheckAndAdd(Dt);
                 mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, Dt);
 
                 // bytesRead grows by 2 per device on every model. Without IsFc6a, codeIndex also
@@ -399,38 +404,13 @@
                         mnemonicList.AddMnemonic(mnemonic);
 
                         //COMMENT
-                        if((IntegerValue & 0x20) != 0)
-                        {
-                            // Optional operands are read from the current codeIndex, then both
-                            // cursors move by their length less one; when the flag is clear, no
-                            // byte is consumed.
-                            int opd1LenLocal = 1; string Dt8 = plc.GetMnemonicOperand(machineCode, codeIndex, ref opd1LenLocal, opd1LenLocal);
-                            mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, Dt8);
-
-                            codeIndex += (opd1LenLocal - 1);
-                            bytesRead += (opd1LenLocal - 1);
-                        }
-                        else
-                        {
-                            mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, "-");
-                        }
-
-                        mnemonicList.AddMnemonic(mnemonic);
-
-                        if((IntegerValue & 0x01) != 0)
-                        {
-                            int opd2Len = 1; string opd2 = plc.GetMnemonicOperand(machineCode, codeIndex, ref opd2Len, opd2Len);
-                            mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, opd2);
-
-                            codeIndex += (opd2Len - 1);
-                            bytesRead += (opd2Len - 1);
-                        }
-                        else
-                        {
-                            mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, "-");
-                        }
-
-                        mnemonicList.AddMnemonic(mnemonic);
+                        // When its flag is clear, an optional device shows "-" and no byte is
+                        // consumed.
+                        AddLoggingOptionDeviceOrDash(mnemonicList, (IntegerValue & 0x20) != 0, programAddress+1,
+                                                     machineCode, plc, ref codeIndex, ref bytesRead);
+
+                        AddLoggingOptionDeviceOrDash(mnemonicList, (IntegerValue & 0x01) != 0, programAddress+1,
+                                                     machineCode, plc, ref codeIndex, ref bytesRead);
 
                         //SEPARATOR
                         if((IntegerValue & 0x10) != 0)
@@ -466,12 +446,7 @@
                         }
                         else
                         {
-                            int opd1LenLocal = 1; string Dt8 = plc.GetMnemonicOperand(machineCode, codeIndex, ref opd1LenLocal, opd1LenLocal);
-                            mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, Dt8);
-                            mnemonicList.AddMnemonic(mnemonic);
-
-                            codeIndex += (opd1LenLocal - 1);
-                            bytesRead += (opd1LenLocal - 1);
+                            AddLoggingOptionDevice(mnemonicList, programAddress+1, machineCode, plc, ref codeIndex, ref bytesRead);
                         }
 
                         //MAXIMUM NUM OF LINE
@@ -619,21 +594,10 @@
 
                     mnemonicList.AddMnemonic(mnemonic);
 
-                    if((IntegerValue & 0x10) != 0)
-                    {
-                        // Bit 0x10 of the flags byte adds an operand, read like the optional ones
-                        // above; otherwise the row is "-" and no bytes move.
-                        int opd3Len = 1; string opd3 = plc.GetMnemonicOperand(machineCode, codeIndex, ref opd3Len, opd3Len);
-                        mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, opd3);
-                        codeIndex += (opd3Len - 1);
-                        bytesRead += (opd3Len - 1);
-                    }
-                    else
-                    {
-                        mnemonic = new Mnemonic(new Point(programAddress+1,0), string.Empty, "-");
-                    }
-
-                    mnemonicList.AddMnemonic(mnemonic);
+                    // Bit 0x10 of the flags byte adds a device, read like the optional ones above;
+                    // otherwise the row is "-" and no bytes move.
+                    AddLoggingOptionDeviceOrDash(mnemonicList, (IntegerValue & 0x10) != 0, programAddress+1,
+                                                 machineCode, plc, ref codeIndex, ref bytesRead);
 
                     //ENABLE/DISABLE
                     IntegerValue = machineCode[++codeIndex];
@@ -823,6 +787,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row of a device in the option block of a logging instruction that a flag bit
+        /// switches on. When isUsed is false the row is "-", which is no device and so stays out
+        /// of the symbol table, and neither cursor moves.
+        /// </summary>
+        private static void AddLoggingOptionDeviceOrDash(IMnemonicList mnemonicList, bool isUsed, int rowAddress,
+                        byte[] machineCode, PLC plc, ref int codeIndex, ref int bytesRead)
+        {
+            if(isUsed)
+            {
+                AddLoggingOptionDevice(mnemonicList, rowAddress, machineCode, plc, ref codeIndex, ref bytesRead);
+            }
+            else
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(new Point(rowAddress,0), string.Empty, "-"));
+            }
+        }
+
+        /// <summary>
+        /// Reads one device in the option block of a logging instruction at codeIndex and adds its
+        /// row, with the text that the symbol table hands back for it. Both cursors then move by
+        /// the operand's length less one.
+        /// </summary>
+        private static void AddLoggingOptionDevice(IMnemonicList mnemonicList, int rowAddress,
+                        byte[] machineCode, PLC plc, ref int codeIndex, ref int bytesRead)
+        {
+            // The length goes in as 1, also as the last argument, and comes back as the operand's
+            // length.
+            int		opdLen = 1;
+            string	device = plc.GetMnemonicOperand(machineCode, codeIndex, ref opdLen, opdLen);
+
+            device = plc.SymbolTable.CheckAndAdd(device);
+            mnemonicList.AddMnemonic(new Mnemonic(new Point(rowAddress,0), string.Empty, device));
+
+            codeIndex += (opdLen - 1);
+            bytesRead += (opdLen - 1);
+        }
+
         // Sets the data type for the operand.
         private static EnumOperandSettingDataType SetOperandDatatype(int codeIndex)
         {
